Switching servers from this page ends the session: the user list and the stored email are cleared and the login page replaces the app. Today this happens on a single tap, without asking. Tapping the server that is already in use logs the user out as well. The "connected" message is not waited for, so it is probably lost when the page is replaced.

Tapping the current server should only say that it is already in use. Tapping the other one should ask for confirmation first and change nothing if the user declines. Once the user confirms, the message should be shown before the session is closed.

Each handler does everything at once. `Servidor1_clicked` and `Servidor2_Clicked` recolour the two buttons, write the chosen path into `GlobalObject.UserData.mainPath`, fire `DisplayAlert` without awaiting it, and call `cerrarSesion`. That method resets `userList`, sets `usuarioActivo` to -1, removes the "email" property, stops both machines and swaps `MainPage` for a new `Login` wrapped in a `NavigationPage`. Nothing checks whether the tapped server is already the active one, and nothing gives the user a chance to back out. A stray tap on this page therefore logs the user out and forgets the saved email.

Two examples show the gap. First, `mainPath` equals `server1` and the user taps the server 1 button. Today the button is recoloured to what it already was, "Conectado a servidor principal" is shown, the user list is emptied, `usuarioActivo` becomes -1 and the login page appears, even though nothing changed. With the new behaviour the same tap shows "Ya está conectado a este servidor" and leaves the session alone. Second, `mainPath` equals `server1` and the user taps server 2. Today the switch happens immediately. With the new behaviour a confirmation appears. If the user picks "Cancelar", `mainPath` stays `server1` and the buttons keep their colours. Only "Aceptar" goes on to the highlight, the path change, the message and the logout.

Because the confirmation has to be awaited, the two handlers become thin calls into one shared `async void` method. It receives whether the target is the secondary server, the target path and the success text. Each handler still passes its own original message, so "Conectado a servidor principal" and "Conectado a servidor secuncario" stay exactly as they are, typo included. Putting the logic in one place keeps the two buttons from drifting apart; the two handlers differ only in which colour goes where, which path they write and which message they show. I could have added the confirmation to both handlers separately. That would duplicate the dialog text and the early-return logic, so I prefer the shared method.

The colour swap appears three times: once in the constructor and once in each handler. I pull it into a small helper that takes a boolean for "secondary is active". The constructor keeps its rule: server 2 is highlighted only when `mainPath == server2`, otherwise server 1. The existing comment describing that rule stays true and stays where it is.

For "already connected" I deliberately do not reuse the constructor's highlight rule. I compare `GlobalObject.UserData.mainPath` with the target path exactly. The difference matters when `mainPath` is null or some third value. In that case the page highlights server 1, but the user is not actually on `server1`. Tapping server 1 should still offer to switch and then set `mainPath`, as it does today. If I reused the highlight rule, that tap would silently do nothing and `mainPath` would never get fixed. A related edge: when `server1` and `server2` hold the same string and `mainPath` equals it, both buttons report "already connected", which is correct because there is nowhere else to go.

Once the dialog is awaited, a second tap can arrive while the first confirmation is still open. That would stack dialogs and could run `cerrarSesion` twice. A private `cambiando` flag, set at the start and cleared in a `finally`, ignores taps while a switch is in progress. By the time `cerrarSesion` runs, the page is on its way out, so clearing the flag afterwards is harmless.

The success alert is now awaited before `cerrarSesion` is called. Today the alert and the page replacement race: `cerrarSesion` queues the `MainPage` swap through `Device.BeginInvokeOnMainThread` right after the alert is requested. The message is probably shown on a page that is being discarded. Awaiting it means the user sees which server they are connected to and closes the message before the login page appears. This is the one visible ordering change, and the task asks for it. The highlight and the `mainPath` write still happen before the message, as they do now.

`cerrarSesion` itself keeps its body unchanged; what it clears and in which order stays the same. Its summary gets one added sentence saying it now runs only after the user has confirmed a switch to a different server, so the comment matches how it is reached. The other pages that use this page create it with the parameterless constructor, and that constructor is still the only public surface, so they keep working untouched. The XAML event names `Servidor1_clicked` and `Servidor2_Clicked` stay as they are, since the markup probably binds to them.

A test on a device or with a mocked page should cover three cases. Tapping the active server leaves `userList`, `usuarioActivo` and the "email" property untouched. Cancelling the confirmation leaves `mainPath` and both button colours as they were. Confirming sets `mainPath` to the chosen path, highlights that button and ends with `Login` as the root of a new `NavigationPage`. It should also cover a rapid double tap on the inactive server: only one confirmation should appear.

@@ -10,6 +10,8 @@
     public partial class CambiarServidor : ContentPage
     {
         private UserData user;
+        // True while a server switch is being confirmed, so repeated taps are ignored.
+        private bool cambiando;
 
         public CambiarServidor()
         {
@@ -17,38 +19,62 @@
             user = GlobalObject.UserData;
             // Server 2 is highlighted only when mainPath equals it exactly; any other value, null
             // included, shows server 1 as the active one.
-            if(user.mainPath == user.server2)
-            {
-                button_Servidor1.BackgroundColor = Color.FromHex("1B2531");
-                button_Servidor2.BackgroundColor = Color.FromHex("54BFD3");
-            }
-            else
-            {
-                button_Servidor1.BackgroundColor = Color.FromHex("54BFD3");
-                button_Servidor2.BackgroundColor = Color.FromHex("1B2531");
-            }
+            marcarServidor(user.mainPath == user.server2);
+        }
+
+        /// <summary>
+        /// Highlights the button of the active server and dims the other one.
+        /// </summary>
+        private void marcarServidor(bool secundario)
+        {
+            button_Servidor1.BackgroundColor = Color.FromHex(secundario ? "1B2531" : "54BFD3");
+            button_Servidor2.BackgroundColor = Color.FromHex(secundario ? "54BFD3" : "1B2531");
         }
 
         private void Servidor1_clicked(object sender, EventArgs e)
         {
-            button_Servidor1.BackgroundColor = Color.FromHex("54BFD3");
-            button_Servidor2.BackgroundColor = Color.FromHex("1B2531");
-            GlobalObject.UserData.mainPath = user.server1;
-            DisplayAlert("", "Conectado a servidor principal", "Aceptar");
-            cerrarSesion(user.server1);
+            cambiarServidor(false, user.server1, "Conectado a servidor principal");
         }
         private void Servidor2_Clicked(object sender, EventArgs e)
         {
-            button_Servidor1.BackgroundColor = Color.FromHex("1B2531");
-            button_Servidor2.BackgroundColor = Color.FromHex("54BFD3");
-            GlobalObject.UserData.mainPath = user.server2;
-            DisplayAlert("", "Conectado a servidor secuncario", "Aceptar");
-            cerrarSesion(user.server2);
+            cambiarServidor(true, user.server2, "Conectado a servidor secuncario");
+        }
+
+        /// <summary>
+        /// Switches to the given server after the user confirms. Tapping the server that is
+        /// already in use keeps the session and only informs the user.
+        /// </summary>
+        private async void cambiarServidor(bool secundario, string path, string mensaje)
+        {
+            if (cambiando) { return; }
+            cambiando = true;
+            try
+            {
+                //Ya estamos en ese servidor: no cerramos la sesión
+                if (GlobalObject.UserData.mainPath == path)
+                {
+                    await DisplayAlert("", "Ya está conectado a este servidor", "Aceptar");
+                    return;
+                }
+                //Pedimos confirmación porque el cambio cierra la sesión
+                bool confirmado = await DisplayAlert("", "Cambiar de servidor cerrará la sesión actual. ¿Desea continuar?", "Aceptar", "Cancelar");
+                if (!confirmado) { return; }
+
+                marcarServidor(secundario);
+                GlobalObject.UserData.mainPath = path;
+                await DisplayAlert("", mensaje, "Aceptar");
+                cerrarSesion(path);
+            }
+            finally
+            {
+                cambiando = false;
+            }
         }
 
         /// <summary>
         /// Switching servers ends the session: the user list, the stored email and both machines'
         /// activity are cleared. Then a fresh login page for the chosen path becomes the root page.
+        /// It runs only after the user has confirmed a switch to a different server.
         /// </summary>
         private async void cerrarSesion(string path)
         {
